The last-pit-lap self-test has gaps on the game-counted side and for an untrusted builder count. Three cases lack a game-counted twin:

- A car that is disconnected while entering its first visit.
- A lap that ticks over mid-stop before the game's counter rises.
- A second stop while the builder's count is untrusted.

The untrusted scenario also stops after a single visit. On top of that, the disconnected-entry sequence is copied by hand three times, so new disconnect cases are tedious to add and easy to get subtly wrong. The self-test should cover these cases with the same rigour as the others.

The self-test walks the leaderboard builder through scripted pit sequences. It checks `LastPitLap` and `PitCount` after each one and logs and returns false at the first miss.

Builder-counted mode with a trusted count is well covered: a single stop, two stops, a lap change mid-stop, unknown and zero laps, disconnected entry on a first and a second visit, gap, reset and restart. Game-counted mode, where a rise in the car's own `PitCount` commits the stop, is covered less evenly. It has a disconnected entry only on a second visit, and no mid-stop lap change at all. The untrusted builder count, set up with `RestartPitStopCount(false)`, is exercised by exactly one `fullStop` run on a car built inline with `OneCar(14)`.

The untrusted case proves two things about the first stop. `PitCount` stays null, and `LastPitLap` still commits to 15. It proves nothing about whether the untrusted state survives past the first commit. A regression could publish a count on the second stop, or stop moving the lap once one is stored, and nothing here would notice.

The two-stop scenario covers the lap moving, but only under `Counting()`, which trusts the count. To pin the untrusted path down I need the second visit on the same builder. The cars array built inline is thrown away, so I first keep it as `untrustedCars` and keep the time returned by `RunPitScript` as `untrustedNow`. Then I set laps to 21 and `LapCurrent` to 22, as the trusted two-stop case does, and run `fullStop` again from `untrustedNow`. I expect `PitCount` still null and `LastPitLap` 22.

Today the checks stop at lap 15 and a null count, and the test never asks further. With the new lines the same builder must also give null and 22 after the second visit.

The disconnected-entry sequence appears three times:

- run `{ 0, 5 }`;
- set `IsConnected` false;
- force flag 1 with `SetPitFlags`;
- build 20 ticks 100 apart;
- set `IsConnected` true.

Each copy differs only in its variable prefix. Adding a game-counted first-visit disconnect would make a fourth copy. Any drift between copies, such as a tick count of 20 in one place and 2 in another, would quietly change what a scenario means.

I pull the sequence into a local function beside `Counting()` and `GameCounted()`, called `EnterWhileDisconnected`. It takes the builder, cars, packet and start time, and returns the time after the last disconnected tick. That matches the way `RunPitScript` threads time through, so each caller resumes exactly as before. The three existing scenarios then call it in place of their inline blocks.

The calls to `RunPitScript`, `SetPitFlags` and `BuildLeaderboard` and the tick count stay exactly as before. So the existing scenarios feed the builder the same inputs and still expect 1, 15 and 5 where they do today.

I considered a broader helper that also runs the closing `{ 2, 50, 3, 20, 0, 30 }` or `{ 2, 5 }` tail. The tails differ between the builder-counted and game-counted scenarios, and the game-counted one raises `PitCount` between segments. Folding that in would need extra parameters and hide where the counter moves. I keep the helper to the part that really is identical.

The helper's parameters are named `builder`, `cars`, `packet` and `now`. No method-level local uses those names. `builder` also appears inside `Counting()`, but that is a sibling scope, so there is no shadowing conflict. The `tick` loop variable inside the helper is likewise in its own scope, apart from the `for` loops in the method body. I also mend the comment above the first disconnected call: it has to state the connected segment, the 20 disconnected ticks at flag 1 and the resume at flag 2 plainly, since the detail now lives in the helper.

The first new game-counted case is a disconnected entry on the car's very first visit. The existing second-visit case shows what the builder does when a rise lands in a visit whose entry was not captured: it keeps the earlier 15. But that only proves an old value survives. It does not prove the builder refuses to invent a lap when none was stored.

So I start the counter at 3 on `OneCar(14)`, enter through the helper, and run `{ 2, 5 }`. Then I raise the counter to 4 and build once more. The expectation is a null `LastPitLap` and a `PitCount` of 4 passed through raw. A builder that captured the lap at the first rise, or at the reconnect, would report 15 here. One that fell back to the current lap would do the same.

The second new case is the game-counted twin of the mid-stop lap change. Builder-counted mode already expects 14 when the car opens the visit on lap 14 and the lap jumps to 21 ten ticks into the stop. The game-counted cases so far commit at a rise with the lap unchanged, so they cannot tell the entry lap from the lap at the rise.

I open the visit with `{ 0, 5, 1, 20 }` on `OneCar(13)` with counter 3. I hold flag 2 by hand for 25 ticks, with the lap moving to 21 at tick 10. Then I raise the counter to 4 after the loop and build. The commit happens at the rise, while the lap reads 21, so this case really separates the two readings. The expected value is 14, the lap captured at entry. That is what the game-counted second-visit case already implies when it keeps 15 rather than taking 21.

I do not add a game-counted reset or restart case. The trusted-count reset re-sets `CountPitStops` explicitly after `Reset`, which suggests the mode after `Reset` is not something to lean on. What `RestartPitStopCount` means when the game owns the count still has to be checked. A test built on a guess there would pin down the guess, not the behaviour.

Both new scenarios get fresh builders, packets and one-car arrays, like every other scenario, and thread their returned time forward so ticks never go backwards. They sit just before the final `return true`. So the short-circuit order of the existing checks is unchanged: an earlier failure still stops the run before they execute.

The failure messages follow the existing `last_pit_lap self-test, ...` form, so a failure log names the exact case and the expected value. For the untrusted second stop they say "count not trusted". The method stays private and static and still returns a plain bool. The caller that chains it with the other self-tests with `&&` sees no difference when everything passes. It gets a stricter false only if one of the new expectations is broken.

@@ -57,13 +57,31 @@
             // it is what commits a stop.
             LeaderboardBuilder GameCounted() => new LeaderboardBuilder { CountPitStops = false };
 
+            // Runs the track segment { 0, 5 } while connected, then drops the connection at flag 1
+            // for 20 ticks (2000) and reconnects, still at flag 1. Returns the time after the last
+            // disconnected tick, so the caller resumes from it like after RunPitScript.
+            long EnterWhileDisconnected(LeaderboardBuilder builder, CarInput[] cars, LeaderboardPacket packet, long now)
+            {
+                now = RunPitScript(builder, cars, packet, new[] { 0, 5 }, now);
+                cars[0].IsConnected = false;
+                SetPitFlags(ref cars[0], 1);
+                for (var tick = 0; tick < 20; tick++)
+                {
+                    builder.BuildLeaderboard(cars, cars.Length, packet, now);
+                    now += 100L;
+                }
+                cars[0].IsConnected = true;
+                return now;
+            }
+
             // Stops counted by this builder, but the count itself is not trusted.
             var untrusted = new LeaderboardBuilder { CountPitStops = true };
             // With the count not trusted, the builder still detects the stop but must not publish
             // a number.
             untrusted.RestartPitStopCount(false);
             var untrustedPacket = new LeaderboardPacket();
-            RunPitScript(untrusted, OneCar(14), untrustedPacket, fullStop, 0L);
+            var untrustedCars = OneCar(14);
+            long untrustedNow = RunPitScript(untrusted, untrustedCars, untrustedPacket, fullStop, 0L);
             // PitCount must stay null, yet the check below still needs LastPitLap 15, so
             // committing the lap does not depend on trusting the count.
             if (untrustedPacket.Entries[0].PitCount.HasValue)
@@ -74,6 +92,22 @@
             if (untrustedPacket.Entries[0].LastPitLap.GetValueOrDefault() != 15)
             {
                 LogFailure("last_pit_lap self-test, LMU not trusted: last_pit_lap must still commit, got " + untrustedPacket.Entries[0].LastPitLap);
+                return false;
+            }
+
+            // A second stop on lap 22 must still move the lap, and the count must stay unpublished
+            // after it as well.
+            untrustedCars[0].Laps = 21;
+            untrustedCars[0].LapCurrent = 22;
+            RunPitScript(untrusted, untrustedCars, untrustedPacket, fullStop, untrustedNow);
+            if (untrustedPacket.Entries[0].PitCount.HasValue)
+            {
+                LogFailure("last_pit_lap self-test, count not trusted, second stop: pit_count must stay nil, got " + untrustedPacket.Entries[0].PitCount);
+                return false;
+            }
+            if (untrustedPacket.Entries[0].LastPitLap.GetValueOrDefault() != 22)
+            {
+                LogFailure("last_pit_lap self-test, count not trusted, second stop: got " + untrustedPacket.Entries[0].LastPitLap + ", expected 22");
                 return false;
             }
 
@@ -170,16 +204,8 @@
             var disconnectedPacket = new LeaderboardPacket();
             var disconnectedCars = OneCar(14);
             // Only the first segment runs while connected; the car then disconnects with flag 1
-            // for 20 ticks (2000) and reconnects already at flag 2.
-            long disconnectedNow = RunPitScript(disconnected, disconnectedCars, disconnectedPacket, new[] { 0, 5 }, 0L);
-            disconnectedCars[0].IsConnected = false;
-            SetPitFlags(ref disconnectedCars[0], 1);
-            for (var tick = 0; tick < 20; tick++)
-            {
-                disconnected.BuildLeaderboard(disconnectedCars, disconnectedCars.Length, disconnectedPacket, disconnectedNow);
-                disconnectedNow += 100L;
-            }
-            disconnectedCars[0].IsConnected = true;
+            // for 20 ticks (2000), and the script below resumes it already at flag 2.
+            long disconnectedNow = EnterWhileDisconnected(disconnected, disconnectedCars, disconnectedPacket, 0L);
             // Resumes at the stopped state, so the builder sees a full stop but never saw the
             // visit open while the car was connected.
             RunPitScript(disconnected, disconnectedCars, disconnectedPacket, new[] { 2, 50, 3, 20, 0, 30 }, disconnectedNow);
@@ -212,15 +238,7 @@
             secondVisitCars[0].LapCurrent = 21;
             // Opens the second visit while connected, then repeats the disconnected-entry pattern
             // from the previous scenario.
-            secondVisitNow = RunPitScript(secondVisit, secondVisitCars, secondVisitPacket, new[] { 0, 5 }, secondVisitNow);
-            secondVisitCars[0].IsConnected = false;
-            SetPitFlags(ref secondVisitCars[0], 1);
-            for (var tick = 0; tick < 20; tick++)
-            {
-                secondVisit.BuildLeaderboard(secondVisitCars, secondVisitCars.Length, secondVisitPacket, secondVisitNow);
-                secondVisitNow += 100L;
-            }
-            secondVisitCars[0].IsConnected = true;
+            secondVisitNow = EnterWhileDisconnected(secondVisit, secondVisitCars, secondVisitPacket, secondVisitNow);
             RunPitScript(secondVisit, secondVisitCars, secondVisitPacket, new[] { 2, 50, 3, 20, 0, 30 }, secondVisitNow);
             // The failed capture on the second visit must leave the earlier 15 in place rather
             // than clear it, while the count still rises to 2.
@@ -258,15 +276,7 @@
             gameSecondVisitNow = RunPitScript(gameSecondVisit, gameSecondVisitCars, gameSecondVisitPacket, new[] { 3, 20, 0, 30 }, gameSecondVisitNow);
             gameSecondVisitCars[0].Laps = 20;
             gameSecondVisitCars[0].LapCurrent = 21;
-            gameSecondVisitNow = RunPitScript(gameSecondVisit, gameSecondVisitCars, gameSecondVisitPacket, new[] { 0, 5 }, gameSecondVisitNow);
-            gameSecondVisitCars[0].IsConnected = false;
-            SetPitFlags(ref gameSecondVisitCars[0], 1);
-            for (var tick = 0; tick < 20; tick++)
-            {
-                gameSecondVisit.BuildLeaderboard(gameSecondVisitCars, gameSecondVisitCars.Length, gameSecondVisitPacket, gameSecondVisitNow);
-                gameSecondVisitNow += 100L;
-            }
-            gameSecondVisitCars[0].IsConnected = true;
+            gameSecondVisitNow = EnterWhileDisconnected(gameSecondVisit, gameSecondVisitCars, gameSecondVisitPacket, gameSecondVisitNow);
             // Reconnects at flag 2 for a short stay, then the game counter rises to 5 on the final
             // build.
             gameSecondVisitNow = RunPitScript(gameSecondVisit, gameSecondVisitCars, gameSecondVisitPacket, new[] { 2, 5 }, gameSecondVisitNow);
@@ -521,6 +531,56 @@
                 return false;
             }
 
+            // Game-counted: disconnected while entering the pit on the first visit.
+            var gameDisconnected = GameCounted();
+            var gameDisconnectedPacket = new LeaderboardPacket();
+            var gameDisconnectedCars = OneCar(14);
+            gameDisconnectedCars[0].PitCount = 3;
+            // No lap was captured and no earlier lap exists, so the rise to 4 must not invent one;
+            // the raw counter still passes through.
+            long gameDisconnectedNow = EnterWhileDisconnected(gameDisconnected, gameDisconnectedCars, gameDisconnectedPacket, 0L);
+            gameDisconnectedNow = RunPitScript(gameDisconnected, gameDisconnectedCars, gameDisconnectedPacket, new[] { 2, 5 }, gameDisconnectedNow);
+            gameDisconnectedCars[0].PitCount = 4;
+            gameDisconnected.BuildLeaderboard(gameDisconnectedCars, gameDisconnectedCars.Length, gameDisconnectedPacket, gameDisconnectedNow);
+            if (gameDisconnectedPacket.Entries[0].LastPitLap.HasValue)
+            {
+                LogFailure("last_pit_lap self-test, disconnected first visit (game-counted): got " + gameDisconnectedPacket.Entries[0].LastPitLap + ", expected nil (no capture)");
+                return false;
+            }
+            if (gameDisconnectedPacket.Entries[0].PitCount.GetValueOrDefault() != 4)
+            {
+                LogFailure("last_pit_lap self-test, disconnected first visit (game-counted): pit_count must still pass the raw counter through, got " + gameDisconnectedPacket.Entries[0].PitCount);
+                return false;
+            }
+
+            // Game-counted: the lap counter ticks over while stopped, before the counter rises.
+            var gameMidStop = GameCounted();
+            var gameMidStopPacket = new LeaderboardPacket();
+            var gameMidStopCars = OneCar(13);
+            gameMidStopCars[0].PitCount = 3;
+            long gameMidStopNow = RunPitScript(gameMidStop, gameMidStopCars, gameMidStopPacket, new[] { 0, 5, 1, 20 }, 0L);
+            SetPitFlags(ref gameMidStopCars[0], 2);
+            for (var tick = 0; tick < 25; tick++)
+            {
+                // Ten ticks (1000) into the stop, the lap jumps from 14 to 21.
+                if (tick == 10)
+                {
+                    gameMidStopCars[0].Laps = 20;
+                    gameMidStopCars[0].LapCurrent = 21;
+                }
+                gameMidStop.BuildLeaderboard(gameMidStopCars, gameMidStopCars.Length, gameMidStopPacket, gameMidStopNow);
+                gameMidStopNow += 100L;
+            }
+            // The rise comes while the lap reads 21; the lap committed must be 14, the lap when the
+            // visit opened.
+            gameMidStopCars[0].PitCount = 4;
+            gameMidStop.BuildLeaderboard(gameMidStopCars, gameMidStopCars.Length, gameMidStopPacket, gameMidStopNow);
+            if (gameMidStopPacket.Entries[0].LastPitLap.GetValueOrDefault() != 14)
+            {
+                LogFailure("last_pit_lap self-test, game-counted lap ticked over mid-stop: got " + gameMidStopPacket.Entries[0].LastPitLap + ", expected 14 (entry kept)");
+                return false;
+            }
+
             // Reached only when every scenario above has passed.
             return true;
         }
